When FlItem entries are nested more than two levels deep, the project-info export writes the middle items and silently omits everything beneath them. Every lowest-level item should appear in the export, in order, and any item that has children should be replaced by them, whatever the depth.

S9arkdLIfnA loops over the model's top-level FlItem entries and checks the count of flItem.Items. With no children, the item gets its own element. Otherwise each child gets one, passed to AddGCJSCL, and the child's own Items are never looked at. The rule that a parent gives way to its children therefore holds only at the top level. FlItem contains FlItem, so the model type itself permits deeper trees, and there a middle item is written as if it were a leaf.

Take a top-level item P with children A and B, where B has children B1 and B2. The present lines write two elements, A and B, and B1 and B2 get none of their own. Applying the same rule at each level gives three: A, B1, B2. If P has only the childless children A and B, both versions write A then B, and a childless P still yields one element for P.

I want a small recursive method that either writes the item or descends into its children. Adding another nested loop would only move the limit down one level. Nesting XElements to mirror the tree would change the shape of the output, which a reader of the file may rely on, so I keep a flat list under flItemsElement with the same element key, 256908. Walking depth-first preserves the existing order. Callers pass either a model or null, and the null case still leaves the container empty because the loop stays behind the same check.

One difference is that Items is now read on children as well as on top-level entries. It is probably populated the same way at every level, but that needs checking where the model is loaded. I also need to confirm that AddGCJSCL does not write sub-items itself, since that decides whether the deeper items are lost entirely today. A test should pin the three-level case with its order, plus the one- and two-level cases as unchanged.

@@ -50,19 +50,9 @@
 
             XElement flItemsElement = LGGrBj4Gwcm(ProjInfo, YOOnZ6LLN90(254830));
             if (myFxgcModel != null) {
-                // Only one level of nesting is flattened. An item with no children is written
-                // itself. An item with children is replaced by its children, so a parent with 3
-                // children yields 3 elements and none for the parent.
+                // Nesting is flattened at every level, so only items without children are written.
                 foreach (FlItem flItem in (GList<FlItem>)t1rU1yccGDvfpWDQN6SM(VN3OaZcc7uFJYTxgeZkt(myFxgcModel))) {
-                    if (Nss1C7ccEsXCfjmb3p2H(flItem.Items) == 0) {
-                        XElement fl = LGGrBj4Gwcm(flItemsElement, YOOnZ6LLN90(256908));
-                        AddGCJSCL(fl, flItem);
-                    } else {
-                        foreach (FlItem childFlItem in flItem.Items) {
-                            XElement fl = LGGrBj4Gwcm(flItemsElement, YOOnZ6LLN90(256908));
-                            AddGCJSCL(fl, childFlItem);
-                        }
-                    }
+                    AddLeafFlItems(flItemsElement, flItem);
                 }
             }
 
@@ -88,6 +78,20 @@
                     XElement xmItemElement = LGGrBj4Gwcm(ProjInfo, YOOnZ6LLN90(256924));
                     xggrk2ftTHD(xmItemElement, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes an item with no children itself; an item with children is replaced by them.
+        /// </summary>
+        private void AddLeafFlItems(XElement flItemsElement, FlItem flItem) {
+            if (Nss1C7ccEsXCfjmb3p2H(flItem.Items) == 0) {
+                XElement fl = LGGrBj4Gwcm(flItemsElement, YOOnZ6LLN90(256908));
+                AddGCJSCL(fl, flItem);
+                return;
+            }
+            foreach (FlItem childFlItem in flItem.Items) {
+                AddLeafFlItems(flItemsElement, childFlItem);
             }
         }
 
